A remote parent asking for a comparison must name both sides outright, even for the commonest question: what did this version change? For a commit it has to spell out the parent itself, and for the worktree or the index it has to know what Git sets each one against. Let a comparison give its baseline as "previous" and get the version just before the content: the index for the worktree, HEAD for the index, the first parent for a commit. The new name is for baselines only, and every name accepted today must keep its meaning.

The compare branch turns two names into versions, the content and the baseline, and both go through Version. That function knows four spellings: null or "worktree", "index", and "commit:" followed by a ref. Each name is read alone, so nothing can express a baseline relative to the content. A parent that wants to show what a version changed has to work out the other side itself, and it has to repeat Git's own conventions to do so.

The relation is small and fixed. Unstaged work is set against the index, staged work against HEAD, and a commit against its first parent. This handler already owns the mapping from names to versions and has both names in hand when it calls CompareAsync, so the rule belongs here. I spell the new name "previous". It cannot collide with a branch of that name, because a branch only ever arrives behind the "commit:" prefix.

I considered teaching Version itself the new name, but Version has a single argument and cannot know what "previous" is relative to. The text and PDF reads also ask for one version with nothing beside it, so the name would have no meaning there. A separate Baseline function that takes the baseline and the content's name keeps this apart. Anything other than "previous" goes straight to Version. The content side also stays on Version, so "previous" as content is still refused.

Changing what a null baseline means would be another route, since null against null compares the worktree with itself today. I leave it alone: null already has a defined meaning, and a caller may depend on it. An explicit name costs the caller one word and alters no request that succeeds now.

Take content "commit:main" with baseline "previous". Today Version("previous") falls to the last arm and throws an ArgumentException saying that previous is not a version. With the new rule the baseline becomes a commit version whose ref is "main^", and the content is still "main". For content null or "worktree" the baseline becomes the index, and for "index" it becomes commit "HEAD". By contrast, content "commit:main" with baseline "commit:dev" still gives "main" and "dev".

The caret is ordinary Git revision syntax for the first parent, and it stacks properly: "commit:HEAD~2" gives "HEAD~2^". On a merge it picks the first parent, which is the usual reading of what the merge brought in. Version already hands on any non-empty text after the prefix without inspecting it, so the read service probably resolves revision expressions as well as plain branch names, but that still has to be checked. A root commit has no parent and a fresh repository has no HEAD; in both cases I would let Git's own failure stand, because inventing an empty side here would hide the reason.

A bad content name must not slip through by way of the baseline. A bare "commit:" must not become a ref of just "^", so Baseline needs the same test for a real commit name that Version uses. I move that test into one small helper and put the prefix in a constant, so the two cannot drift apart. When the content is not recognised, Baseline passes it to Version, which throws its usual message about the content. In the compare call Version sees the content first anyway, but Baseline should be right when called alone. The message for a mistyped baseline stays word for word as it is, so it does not advertise "previous"; that text is shared with the plain reads, where the name would be wrong advice.

Tests should pin the three relative cases plus null content, and show that "worktree", "index", null and "commit:dev" as baselines give the same versions as before. They should also check that "previous" with content "commit:" or an unknown name throws, and that Version("previous") still throws. The comment in the compare branch says both names go through Version, which stops being true, so it needs rewording along with the call.

@@ -4,7 +4,8 @@
  * to a new GitHandler. HandleAsync picks a branch by message type. Text and PDF reads reply with a
  * file.data message to the sender, carrying the request's id. Comparisons run through the
  * transfers service under the request's transfer id, and Git's result is mapped onto the remote
- * wire types.
+ * wire types. A comparison may give its baseline as "previous", which stands for the version just
+ * before the content being compared.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
 /// <summary>What Git answers on its own file's behalf: one version's contents, or two versions compared side by side.</summary>
 internal sealed class GitHandler : IRemoteParentHandler, IAsyncDisposable
 {
+    /// <summary>What a commit's version name starts with; the ref follows it.</summary>
+    private const string CommitPrefix = "commit:";
+
+    /// <summary>The baseline name for whatever comes just before the compared content.</summary>
+    private const string PreviousBaseline = "previous";
+
     private readonly IRemoteGitFileReads reads;
     private readonly RemoteLink link;
     private readonly IRemoteTransfers transfers;
@@ -78,10 +85,11 @@
                     // supplies, and its mapped result is what gets sent.
                     await transfers.SendAsync(from, message, read.TransferId, async token =>
                     {
-                        // Both names go through Version. For example, null reads the worktree,
-                        // "commit:main" reads commit "main", and a bare "commit:" or any other
-                        // name throws before Git is asked.
-                        Taldenix.Git.Contracts.RemoteFileComparison comparison = await reads.CompareAsync(RemoteOwners.Target(read.Owner), read.Path, Version(read.Content), Version(read.Baseline), token).ConfigureAwait(false);
+                        // The content goes through Version and the baseline through Baseline. For
+                        // example, null reads the worktree, "commit:main" reads commit "main", and
+                        // a bare "commit:" or any unknown name throws before Git is asked. Only the
+                        // baseline may be "previous", which is worked out from the content's name.
+                        Taldenix.Git.Contracts.RemoteFileComparison comparison = await reads.CompareAsync(RemoteOwners.Target(read.Owner), read.Path, Version(read.Content), Baseline(read.Baseline, read.Content), token).ConfigureAwait(false);
                         return Comparison(comparison);
                     }, cancellationToken).ConfigureAwait(false);
                     break;
@@ -101,9 +109,36 @@
     {
         "worktree" or null => new FileVersion("worktree", null),
         "index" => new FileVersion("index", null),
-        _ when version.StartsWith("commit:", StringComparison.Ordinal) && version.Length > "commit:".Length => new FileVersion("commit", version["commit:".Length..]),
+        _ when NamesCommit(version) => new FileVersion("commit", version[CommitPrefix.Length..]),
         _ => throw new ArgumentException($"{version} is not a version: use worktree, index or commit:<ref>."),
     };
+
+    /// <summary>
+    /// Reads a comparison's baseline by name. "previous" is the version just before the content:
+    /// the index for the worktree, HEAD for the index, and the first parent for a commit. Every
+    /// other name means what it means to Version.
+    /// </summary>
+    internal static FileVersion Baseline(string baseline, string content)
+    {
+        if (baseline != PreviousBaseline)
+        {
+            return Version(baseline);
+        }
+
+        return content switch
+        {
+            "worktree" or null => new FileVersion("index", null),
+            "index" => new FileVersion("commit", "HEAD"),
+            // The caret is Git's own spelling for a commit's first parent.
+            _ when NamesCommit(content) => new FileVersion("commit", content[CommitPrefix.Length..] + "^"),
+            // No version has this name, so Version throws and names the content.
+            _ => Version(content),
+        };
+    }
+
+    /// <summary>Tells whether a name is commit:&lt;ref&gt; with a ref after the colon.</summary>
+    private static bool NamesCommit(string version) =>
+        version.StartsWith(CommitPrefix, StringComparison.Ordinal) && version.Length > CommitPrefix.Length;
 
     /// <summary>Packs Git's comparison onto the wire shape; no core types cross.</summary>
     private static Taldenix.Agent.Remote.RemoteFileComparison Comparison(Taldenix.Git.Contracts.RemoteFileComparison comparison) => new(
